A malformed filter expression passed to ExpressionItemFilter gives no useful diagnosis today. Some mistakes surface as an ArgumentOutOfRangeException about an index or length. Others, such as joining conditions with OR, omitting the opening bracket or writing AND[City], are accepted with a garbled field name. When the parser finds a bracket or quote missing, or AND without white space after it, construction should fail with an ArgumentException that quotes the expression, says what was expected and shows where. Well-formed expressions, null, empty and a trailing "AND " must behave as now. Stricter checking of the operator or other ignored text is not wanted.

The constructor parses by searching for delimiters and cutting substrings, and it never looks at whether a search for a bracket or quote succeeded. IndexOf returns -1 for a missing delimiter, and that value flows straight into the next IndexOf or Substring call. The caller then gets an ArgumentOutOfRangeException about a start index or a length, which describes the parser's arithmetic and says nothing about the expression. Whoever wrote the filter text has to step through the loop to learn that a quote is missing.

The quieter half of the problem is the first character. FieldName is taken with Substring(1, nextCloseBrace - 1), so whatever sits at index 0 is dropped on the assumption that it is '['. Take "[Name] = 'Bob' OR [City] = 'Oslo'". After the first pass no AND is found, so the remainder is "OR [City] = 'Oslo'", and the second constraint gets the field name "R [City". Construction succeeds, and the trouble probably shows up only later, when an item is tested against a property that does not exist. With the new check the same input stops in the constructor with: Invalid filter expression "[Name] = 'Bob' OR [City] = 'Oslo'": expected '[' near "OR [City] = 'Oslo'".

For the noisy half, "[Name] = Bob" is a good example. The search for the opening quote yields -1, the + 1 turns it into 0, the search for the closing quote yields -1, and FilterText asks for a substring of length -1. Because of that + 1, the test for a missing opening quote has to be quote1 == 0 and not a comparison with -1. The new lines check it there and report that a quoted text is expected after ']', while the closing quote is tested with quote2 < 0 as usual.

The AND step has its own trap: it skips four characters, the word plus one more. "[Name] = 'Bob' AND" has AND at 15 and a length of 18, so Substring(19) throws. "AND[City]" is worse, because the fourth character is the bracket, and the next field becomes "ity". With only the '[' check this case would complain about "City] = ..." and blame a bracket the user did write. So I test the character after AND directly and require white space. After a single condition, a trailing "AND " with its space still passes that test, leaves an empty remainder and ends the loop, as it does now; code that builds expressions by concatenation may depend on it.

I choose ArgumentException because the fault lies in the argument, and because ArgumentOutOfRangeException already derives from it: a caller catching ArgumentException keeps working. FormatException would read well too, but would escape such a handler. Code that catches only ArgumentOutOfRangeException would notice the difference; whether any does still has to be checked. Wrapping the whole loop in a try/catch would be shorter, but it could not say which piece is missing and would miss the garbled field names entirely, since those throw nothing here.

The loop overwrites expression on each pass, so I keep the full text in a local before it starts. The message then carries both the whole expression and the part being read at the failure. I prefer that to a numeric position, because each pass trims both ends and an offset into the caller's string would need extra bookkeeping. One small helper builds the exception so that all five messages share a shape.

I leave the parser's tolerance alone otherwise. Text between ']' and the first quote is still ignored, so the operator is not verified, and text between a closing quote and the next AND is skipped as before. A missing delimiter can therefore still be supplied by a later condition: "[Name] = Bob AND [City] = 'Oslo'" continues to pair Name with Oslo. Rejecting that needs a stricter grammar and might refuse expressions in use. An expression with leading white space is now refused, though; today it produces a field name beginning with '['.

Tests should pin one input per message, checking the exception type, the parameter name "expression" and that the quoted remainder is right, including a failure in the second condition. They should also confirm that "[Name] = 'Bob' AND [City] = 'Oslo'", null, the empty string and the trailing "AND " form still construct. The comment saying the opening bracket is assumed stops being true, so it changes along with the file header and the constructor's documentation.

@@ -2,6 +2,8 @@
  * Parses an expression such as "[Field] = 'text' AND [Other] = 'text'" into field and text pairs.
  * An item passes only if, for each pair, the named property's value has the text as one of its
  * comma-separated entries. A null or empty expression gives no constraints, so every item passes.
+ * An expression with a missing bracket or quote, or with no white space after AND, is rejected with
+ * an ArgumentException that shows where parsing stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +18,50 @@
 
 		private List<Constraint> constraintList;
 
+		/// <summary>
+		/// Creates a filter from an expression such as "[Field] = 'text' AND [Other] = 'text'"
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A bracket or quote is missing, or AND is not followed by white space
+		/// </exception>
 		public ExpressionItemFilter(string expression) {
 			//string case
 			if (expression != null && expression != "") {
                 constraintList = new List<Constraint>();
+                // The loop consumes the expression, so keep the full text for error messages
+                string fullExpression = expression;
                 while (expression.Length > 0)
                 {
 					Constraint constraint = new Constraint();
-					// The expression is assumed to start with '[' and whatever lies between ']'
+					// The expression must start with '[' and whatever lies between ']'
 					// and the first quote is ignored. For "[Name] = 'Bob' AND [City] = 'Oslo'",
 					// the field is "Name" and the text is "Bob", and the next pass sees "[City] =
 					// 'Oslo'".
+					if (expression[0] != '[') {
+						throw MalformedExpression(fullExpression, "expected '['", expression);
+					}
 					int nextCloseBrace = expression.IndexOf(']');
+					if (nextCloseBrace < 0) {
+						throw MalformedExpression(fullExpression, "missing ']'", expression);
+					}
+					// quote1 is the index after the opening quote, so 0 means there is none
 					int quote1 = expression.IndexOf('\'', nextCloseBrace) + 1;
+					if (quote1 == 0) {
+						throw MalformedExpression(fullExpression, "expected a quoted text after ']'", expression);
+					}
 					int quote2 = expression.IndexOf('\'', quote1);
+					if (quote2 < 0) {
+						throw MalformedExpression(fullExpression, "missing closing quote", expression);
+					}
 					constraint.FieldName = expression.Substring(1, nextCloseBrace - 1);
 					constraint.FilterText = expression.Substring(quote1, quote2 - quote1);
 					constraintList.Add(constraint);
 					int andIndex = expression.IndexOf("AND", quote2 + 1);
 					if (andIndex >= 0) {
+						// The character after AND is skipped below, so it must not belong to a field
+						if (andIndex + 3 >= expression.Length || !char.IsWhiteSpace(expression[andIndex + 3])) {
+							throw MalformedExpression(fullExpression, "expected white space after 'AND'", expression.Substring(andIndex));
+						}
 						expression = expression.Substring(andIndex + 4).Trim();
 					} else {
 						expression = expression.Substring(quote2 + 1).Trim();
@@ -87,6 +114,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the exception for an expression that cannot be parsed
+		/// </summary>
+		private static ArgumentException MalformedExpression(string fullExpression, string problem, string rest) {
+			string message = string.Format("Invalid filter expression \"{0}\": {1} near \"{2}\".",
+				fullExpression, problem, rest);
+			return new ArgumentException(message, "expression");
+		}
+
 		private class Constraint {
 			public string FilterText;
 			public string FieldName;
